The daily bonus popup's show and hide animations repeat the same three tweens: dialog slide, dialog scale and darken fade. Each copy carries its own durations and easing. Adjusting the animation means editing both copies and keeping them in step by hand, and they can easily drift apart. Show and hide should share one definition of the animation and differ only in their target values and completion steps, with no visible change in behaviour.

ShowDailyBonusPopup and HideDailyBonusPopup each build the same tween sequence on PopupDialog and Darken. Both call LeanTween.moveLocalY over 0.9f with easeOutQuint and LeanTween.scale over 0.8f with easeOutSine. Both then call LeanTween.alpha on Darken.rectTransform over 0.5f. The only differences are the target values (y 0 versus -10, scale 1 versus 0.8, alpha 0.8f versus 0f) and the completion callbacks. Hide needs two callbacks: one on the move tween that turns off PopupCatcher and PopupDialog and restores BackgroundCanvas.blocksRaycasts, and one on the fade that deactivates Darken. The timing and easing are written twice, so the two directions stay symmetrical only by discipline.

I want a single private helper that owns the durations and easing. It takes the target y, target scale and darken alpha, plus an optional Action for the move tween and one for the fade. It sets a completion only when the Action is not null, so the show path attaches nothing, just as it does now. I prefer passing Actions over having the helper return the two tween descriptors, because returning them pushes the setOnComplete wiring back into each caller. That would leave half the duplication in place. System is already imported, so Action needs no new using.

The one ordering detail is Darken.gameObject.SetActive(true). Today it runs between the scale tween and the alpha tween. With the helper it has to run before the helper call, which means before the move and scale tweens are started as well. All of this happens in the same frame, before any tween has advanced, and the move and scale tweens do not touch Darken, so nothing observable changes. The hide path keeps its order: move with callback, then scale, then fade with callback. The sound, the label text, PopupCatcher and PopupDialog activation, the raycast blocking and the snap of localPosition.y to -5 all stay in ShowDailyBonusPopup, untouched.

For a concrete check, take a first-day claim. ShowDailyBonusPopup with awardedCoins 200 should still slide the dialog from y -5 to 0 over 0.9f, scale it to (1, 1, 1) over 0.8f and fade Darken to alpha 0.8 over 0.5f, with no completions. The click handler then calls HideDailyBonusPopup. It should still move the dialog to y -10 and scale it to (0.8, 0.8, 1), then deactivate the catcher and dialog and restore blocksRaycasts when the move ends. Darken should fade to 0 and deactivate when the fade ends. A play-mode test can pin this down by checking, after the tweens complete, that PopupDialog and Darken are inactive and BackgroundCanvas.blocksRaycasts is true.

OnGetRewardButtonClicked and the public method names stay as they are. Any scene wiring that binds the reward button, or code that adds this component, is probably unaffected.

@@ -76,21 +76,17 @@
 		var position = PopupDialog.transform.localPosition;
 		position.y = -5;
 		PopupDialog.transform.localPosition = position;
-		LeanTween.moveLocalY(PopupDialog, 0, 0.9f).setEase(LeanTweenType.easeOutQuint);
-		LeanTween.scale(PopupDialog, new Vector3(1.0f, 1.0f, 1.0f), 0.8f).setEase(LeanTweenType.easeOutSine);
 		Darken.gameObject.SetActive(true);
-		LeanTween.alpha(Darken.rectTransform, 0.8f, 0.5f);
+		TweenPopup(0, new Vector3(1.0f, 1.0f, 1.0f), 0.8f, null, null);
 	}
 	
 	public void HideDailyBonusPopup()
 	{
-		LeanTween.moveLocalY(PopupDialog, -10, 0.9f).setEase(LeanTweenType.easeOutQuint).setOnComplete(() => {
+		TweenPopup(-10, new Vector3(0.8f, 0.8f, 1.0f), 0f, () => {
 			PopupCatcher.SetActive(false);
 			PopupDialog.SetActive(false);
 			BackgroundCanvas.blocksRaycasts = true;
-		});
-		LeanTween.scale(PopupDialog, new Vector3(0.8f, 0.8f, 1.0f), 0.8f).setEase(LeanTweenType.easeOutSine);
-		LeanTween.alpha(Darken.rectTransform, 0f, 0.5f).setOnComplete(() => {
+		}, () => {
 			Darken.gameObject.SetActive(false);
 		});
 	}
@@ -107,4 +103,14 @@
 		
 		HideDailyBonusPopup();
 	}
+	
+	// Shared slide, scale and darken animation for showing and hiding the popup.
+	private void TweenPopup(float dialogY, Vector3 dialogScale, float darkenAlpha, Action onDialogDone, Action onDarkenDone)
+	{
+		var move = LeanTween.moveLocalY(PopupDialog, dialogY, 0.9f).setEase(LeanTweenType.easeOutQuint);
+		if (onDialogDone != null) move.setOnComplete(onDialogDone);
+		LeanTween.scale(PopupDialog, dialogScale, 0.8f).setEase(LeanTweenType.easeOutSine);
+		var fade = LeanTween.alpha(Darken.rectTransform, darkenAlpha, 0.5f);
+		if (onDarkenDone != null) fade.setOnComplete(onDarkenDone);
+	}
 }
